The positions table refreshes a row as soon as the data cache reports a floating-total or object change. It does this on whatever thread raised the event and once per event, so one price move can refresh the same row several times. The table should be touched only from its own thread, and a burst of changes to one position should cost one row refresh per update pass. A change may appear at the next pass instead of instantly, but none may be lost, including changes still waiting when the session disconnects. Stop-loss and take-profit handling stays as it is.

The panel attaches four handlers to the cache for row changes: OnPositionRowSync, OnPositionRowChanged, OnPositionRowUpdate and OnPositionRowRefresh. Their bodies are identical. Each one returns when PositionStore is null, casts its argument to OrderTypes.Position2, calls RefreshRow, and swallows any exception. The only difference between them is the event that each one is bound to.

The first problem is the thread. The comment on RefreshRow says that nothing there marshals to the UI thread, and none of the four handlers checks InvokeRequired. If the cache raises an event from a worker thread, which is probably how price updates arrive, the table row is changed from that thread. Any exception this causes disappears in the empty catch, so the symptom would be a stale or half-drawn row with nothing to explain it.

The second problem is repetition. PositionTotalFloatingChanged, BuyPositionTotalFloatingChanged, SellPositionTotalFloatingChanged and ObjectModified can all concern the same position at nearly the same moment. Each event costs its own row lookup and its own update, although only the last result is ever seen. In a fast market with many open positions this work grows with the number of events, not with the number of rows.

Posting every event to the table with BeginInvoke would cure the thread problem. It would not cure the repetition, because the message queue would then receive one message per event, and a burst would make the interface slower. The panel already has a better place for this work: UpdateItems is called by the main window's timer and already calls ProcessUpdates on the store. So I let the events only record that a position has changed, and carry out the refresh when that timer calls.

The record is a ConcurrentDictionary keyed by item id, the same shape that pendingAdds and pendingRemovals have. The key is what merges the events, because a second change to the same position overwrites the entry that is already there. The dictionary therefore never holds more entries than there are distinct item ids, even if the panel goes a long time without a pass. I create it in a field initializer and not in the constructor body, so it exists before any constructor code runs, including the base constructor.

Take a position with the item id P1 that receives PositionTotalFloatingChanged, BuyPositionTotalFloatingChanged and ObjectModified between two timer ticks. Under the present lines this gives three calls to RefreshRow, each on the thread that raised the event. With the queue, the three events leave one entry under P1, and the next UpdateItems makes one call to RefreshRow on the table's thread. That call takes whatever values the position has by then, so the row shows the newest state.

The order of removal and refresh decides whether a change can be lost. RefreshQueuedRow takes the entry out with TryRemove first and refreshes the row afterwards. Suppose P2 changes again while its row is being refreshed. The entry is already gone, so the new change creates a fresh one and the following pass picks it up. If the entry were removed after the refresh, that second change would be deleted without ever being shown.

UpdateItems cannot be the only place that empties the queue. OptionPositionsPanel derives from this panel and overrides UpdateItems, and I would have to check whether it calls the base method. RecalculateTotal therefore empties the queue as well. It does so before base.RecalculateTotal, because the base method may compute totals from the rows, and today those rows are already current when it runs. When both methods run close together, the second one usually finds the queue empty and returns at once.

I do not know that every caller of RecalculateTotal is on the table's thread, so FlushRowRefreshes checks InvokeRequired itself. Off the table's thread it posts itself with BeginInvoke and returns, leaving the entries in the queue for the posted call. Two posted calls do no harm, since the second finds nothing to claim. If posting fails, for example because the table's window handle has been destroyed, the exception is logged and the entries remain for a later pass.

A failure in a single row must not stop the rows after it. RefreshQueuedRow therefore has its own try block around RefreshRow and ignores the exception, which is how the four handlers treat such a failure now. I considered putting a failed entry back into the queue, but a row that always fails would then be tried again on every tick. A dropped entry is replaced as soon as the position changes again.

The matching of queued protective orders in RecalculateTotal stays separate. Its positions come from comparing orders with the position list, not from a position event. Sending those through the new queue would gain little and would mix two kinds of failure handling. A position that has both a waiting change and a matching order can still be refreshed twice in one RecalculateTotal, which is no worse than today.

Disconnecting needs care, because the refresh is no longer immediate. If OnDisconnectFromCore only detached the handlers, a change received just before it could wait for a tick that comes late or never comes. So the panel empties the queue after the last handler is detached and before base.OnDisconnectFromCore runs. The connect and disconnect lists must still name the same event and handler pairs, and they now use QueueRowRefresh for all four events. Reusing one method is safe because each subscription belongs to a different event.

The new handler takes Position2 directly, which is the type in the event delegates, so the cast disappears. A null position is now ignored by an explicit test, where before it threw inside RefreshRow and was swallowed. A position without a row, for example one that the panel filters out, is queued and then ignored by RefreshRow as before. The four old handlers are private, but the class is partial, so I still have to search its other files for their names before removing them. Several comments also have to change, because they describe the direct refresh.

Tests should pin down the merging and the timing. Three different events for one position followed by one UpdateItems should refresh its row once, and no refresh should happen before that call. A change raised during a refresh should lead to a second refresh on the next pass. An event raised on a background thread should never update the row from that thread. A change queued just before a disconnect should still reach the row, and one failing row should not prevent the next row from being refreshed.

@@ -4,8 +4,10 @@
  * set. Until IsPopulated is true, added and removed positions are only buffered in pendingAdds and
  * pendingRemovals, keyed by item id; after that, rows are created or removed directly. Stop-loss
  * and take-profit changes are queued in pendingOrders under pendingOrdersLock and drained by
- * RecalculateTotal, which refreshes the rows of matching positions. IsInitialLoad makes the next
- * RecalculateTotal reapply the account currency.
+ * RecalculateTotal, which refreshes the rows of matching positions. Floating-total and object
+ * changes only mark a position in pendingRowRefreshes, keyed by item id; UpdateItems and
+ * RecalculateTotal then refresh each marked row once, on the table's thread. IsInitialLoad makes
+ * the next RecalculateTotal reapply the account currency.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +42,12 @@
 	[ScreenName("PositionsPanel")]
 	public partial class PositionsPanel : ApplicationPanelBase
 	{
+		/// <summary>
+		/// Positions whose rows wait for a refresh, keyed by item id, so that several changes to one
+		/// position leave a single entry. Cache events write to it from any thread, and
+		/// FlushRowRefreshes empties it.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, OrderTypes.Position2> pendingRowRefreshes = new ConcurrentDictionary<string, OrderTypes.Position2>();
 		/// <summary>
 		/// While Utils.IsReadOnlyMode is on, the getter returns null instead of the action list, so
 		/// callers get no actions at all.
@@ -156,16 +164,19 @@
 			global::Charting.UserSession.Current.DCache.PositionModifiedEvent -= new AccountChangedHandler(this.BaseDataCache_UpdatePositionEvent);
 			global::Charting.UserSession.Current.DCache.RemovePositionEvent -= new PositionChangedHandler(this.BaseDataCache_RemovePositionEvent);
 			global::Charting.UserSession.Current.DCache.PositionClosedEvent -= new PositionChangedHandler(this.BaseDataCache_RemovePositionEvent);
-			// Each of these four events reaches a handler that only calls RefreshRow for the given
-			// position.
-			global::Charting.UserSession.Current.DCache.PositionTotalFloatingChanged -= new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.OnPositionRowSync);
-			global::Charting.UserSession.Current.DCache.BuyPositionTotalFloatingChanged -= new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.OnPositionRowChanged);
-			global::Charting.UserSession.Current.DCache.SellPositionTotalFloatingChanged -= new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.OnPositionRowUpdate);
-			global::Charting.UserSession.Current.DCache.ObjectModified -= new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.OnPositionRowRefresh);
+			// These four events share one handler, which only marks the row of the given position
+			// for the next refresh pass.
+			global::Charting.UserSession.Current.DCache.PositionTotalFloatingChanged -= new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.QueueRowRefresh);
+			global::Charting.UserSession.Current.DCache.BuyPositionTotalFloatingChanged -= new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.QueueRowRefresh);
+			global::Charting.UserSession.Current.DCache.SellPositionTotalFloatingChanged -= new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.QueueRowRefresh);
+			global::Charting.UserSession.Current.DCache.ObjectModified -= new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.QueueRowRefresh);
 			global::Charting.UserSession.Current.DCache.StopLossAndTakeProfitChanged -= new Action<TradeHistory.DataCache2, OrderTypes.ProtectiveOrder>(this.QueueOrderUpdate);
 			global::Charting.UserSession.Current.DCache.ManualOrderModified -= new DataEventHandler(this.QueueOrderUpdate);
 			ActionGate.StateChanged -= new Action(this.RefreshPanelIfVisible);
 			ActionGate.StateUpdated -= new Action(this.RefreshPanelIfVisible);
+			// No handler can mark further rows now, so the changes that still wait are shown here
+			// instead of being left for a timer tick that may not come.
+			this.FlushRowRefreshes();
 			base.OnDisconnectFromCore();
 		}
 		protected override void OnConnectToCore()
@@ -176,10 +187,10 @@
 			global::Charting.UserSession.Current.DCache.PositionModifiedEvent += new AccountChangedHandler(this.BaseDataCache_UpdatePositionEvent);
 			global::Charting.UserSession.Current.DCache.RemovePositionEvent += new PositionChangedHandler(this.BaseDataCache_RemovePositionEvent);
 			global::Charting.UserSession.Current.DCache.PositionClosedEvent += new PositionChangedHandler(this.BaseDataCache_RemovePositionEvent);
-			global::Charting.UserSession.Current.DCache.PositionTotalFloatingChanged += new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.OnPositionRowSync);
-			global::Charting.UserSession.Current.DCache.BuyPositionTotalFloatingChanged += new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.OnPositionRowChanged);
-			global::Charting.UserSession.Current.DCache.SellPositionTotalFloatingChanged += new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.OnPositionRowUpdate);
-			global::Charting.UserSession.Current.DCache.ObjectModified += new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.OnPositionRowRefresh);
+			global::Charting.UserSession.Current.DCache.PositionTotalFloatingChanged += new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.QueueRowRefresh);
+			global::Charting.UserSession.Current.DCache.BuyPositionTotalFloatingChanged += new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.QueueRowRefresh);
+			global::Charting.UserSession.Current.DCache.SellPositionTotalFloatingChanged += new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.QueueRowRefresh);
+			global::Charting.UserSession.Current.DCache.ObjectModified += new Action<TradeHistory.DataCache2, OrderTypes.Position2>(this.QueueRowRefresh);
 			global::Charting.UserSession.Current.DCache.StopLossAndTakeProfitChanged += new Action<TradeHistory.DataCache2, OrderTypes.ProtectiveOrder>(this.QueueOrderUpdate);
 			global::Charting.UserSession.Current.DCache.ManualOrderModified += new DataEventHandler(this.QueueOrderUpdate);
 			ActionGate.StateChanged += new Action(this.RefreshPanelIfVisible);
@@ -187,19 +198,25 @@
 			base.OnConnectToCore();
 		}
 		/// <summary>
-		/// The main window's timer: the rows whose positions told them of a change (a new quote, an
-		/// update) take their values again; nothing else refreshes the table's changed rows.
+		/// The main window's timer: the rows marked by cache events are refreshed first, and then
+		/// the rows whose positions told them of a change (a new quote, an update) take their values
+		/// again.
 		/// </summary>
 		public override void UpdateItems()
 		{
+			this.FlushRowRefreshes();
 			this.PositionStore?.ProcessUpdates();
 		}
 		/// <summary>
-		/// Queued protective orders are drained here. Rows are refreshed only for positions that a
-		/// queued order matches, and the initial-load step runs afterwards.
+		/// Rows marked by cache events are refreshed first. Queued protective orders are drained
+		/// next, which refreshes only the rows of positions that a queued order matches, and the
+		/// initial-load step runs last.
 		/// </summary>
 		public override void RecalculateTotal()
 		{
+			// This runs before the base call, so that anything the base reads from the rows is
+			// current. It also empties the queue for a derived panel that replaces UpdateItems.
+			this.FlushRowRefreshes();
 			base.RecalculateTotal();
 			// The count is read without the lock as a cheap check. An order added just after it
 			// stays in the list for a later call.
@@ -328,7 +345,8 @@
 		}
 		/// <summary>
 		/// Finds the row by the position's item id and updates it only if it holds a PositionRow. A
-		/// position with no row is ignored. Nothing here marshals to the UI thread.
+		/// position with no row is ignored. Nothing here marshals to the UI thread, so cache events
+		/// do not call it directly but go through QueueRowRefresh.
 		/// </summary>
 		private void RefreshRow(OrderTypes.Position2 position)
 		{
@@ -345,18 +363,20 @@
 			}
 		}
 		/// <summary>
-		/// Taking PositionBase lets this method bind to the cache events typed with Position2, so
-		/// the cast back succeeds for them. A null position throws inside RefreshRow, and that
-		/// exception is swallowed here along with any other.
-		/// </summary>
-		private void OnPositionRowRefresh(TradeHistory.DataCache2 sender, OrderTypes.PositionBase baseOrderPosition)
-		{
-			bool flag = this.PositionStore == null;
+		/// This handles the three floating-total events and ObjectModified. It may run on any
+		/// thread and never touches a row; it only marks the position for FlushRowRefreshes. A null
+		/// position is ignored.
+		/// </summary>
+		private void QueueRowRefresh(TradeHistory.DataCache2 sender, OrderTypes.Position2 position)
+		{
+			bool flag = this.PositionStore == null || position == null;
 			if (!flag)
 			{
 				try
 				{
-					this.RefreshRow((OrderTypes.Position2)baseOrderPosition);
+					// A later change to the same position replaces the waiting entry, so a burst of
+					// events costs one row refresh.
+					this.pendingRowRefreshes[position.GetItemId()] = position;
 				}
 				catch (Exception)
 				{
@@ -364,50 +384,52 @@
 			}
 		}
 		/// <summary>
-		/// Same as OnPositionRowRefresh; bound to SellPositionTotalFloatingChanged.
-		/// </summary>
-		private void OnPositionRowUpdate(TradeHistory.DataCache2 sender, OrderTypes.PositionBase baseOrderPosition)
-		{
-			bool flag = this.PositionStore == null;
+		/// Refreshes every marked row once. Off the table's thread it posts itself through
+		/// BeginInvoke and returns, and the marks stay in place until the posted call runs.
+		/// </summary>
+		private void FlushRowRefreshes()
+		{
+			bool flag = this.PositionStore == null || this.pendingRowRefreshes.IsEmpty;
 			if (!flag)
 			{
 				try
 				{
-					this.RefreshRow((OrderTypes.Position2)baseOrderPosition);
-				}
-				catch (Exception)
-				{
-				}
-			}
-		}
-		/// <summary>
-		/// Same as OnPositionRowRefresh; bound to BuyPositionTotalFloatingChanged.
-		/// </summary>
-		private void OnPositionRowChanged(TradeHistory.DataCache2 sender, OrderTypes.PositionBase baseOrderPosition)
-		{
-			bool flag = this.PositionStore == null;
-			if (!flag)
-			{
+					bool invokeRequired = this.PositionStore.InvokeRequired;
+					if (invokeRequired)
+					{
+						this.PositionStore.BeginInvoke(new Action(this.FlushRowRefreshes), new object[0]);
+					}
+					else
+					{
+						// Keys returns a snapshot, so positions marked for the first time during
+						// this loop wait for the next pass and cannot prolong this one.
+						foreach (string itemId in this.pendingRowRefreshes.Keys)
+						{
+							this.RefreshQueuedRow(itemId);
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Utils.LogException(ex);
+				}
+			}
+		}
+		/// <summary>
+		/// The mark is removed before the row is refreshed. A change that arrives during the refresh
+		/// therefore sets a new mark and is shown by the next pass.
+		/// </summary>
+		private void RefreshQueuedRow(string itemId)
+		{
+			OrderTypes.Position2 position;
+			bool flag = this.pendingRowRefreshes.TryRemove(itemId, out position);
+			if (flag)
+			{
+				// A row that fails is skipped, so that the rows after it are still refreshed. The
+				// next change to its position marks it again.
 				try
 				{
-					this.RefreshRow((OrderTypes.Position2)baseOrderPosition);
-				}
-				catch (Exception)
-				{
-				}
-			}
-		}
-		/// <summary>
-		/// Same as OnPositionRowRefresh; bound to PositionTotalFloatingChanged.
-		/// </summary>
-		private void OnPositionRowSync(TradeHistory.DataCache2 sender, OrderTypes.PositionBase baseOrderPosition)
-		{
-			bool flag = this.PositionStore == null;
-			if (!flag)
-			{
-				try
-				{
-					this.RefreshRow((OrderTypes.Position2)baseOrderPosition);
+					this.RefreshRow(position);
 				}
 				catch (Exception)
 				{
